The tests for the table-generic helpers stop short in a few places. Nothing checks that a column rename or drop is visible to the column-existence check, or that a dropped table can be created again cleanly. Paging is tested only at page 2 of one short list, so first pages, later pages, the page past the end and the separation between authors go unchecked. Cover these behaviours so that a regression in the offset arithmetic, the newest-first ordering, the author filter or the schema helpers shows up. Keep every existing assertion as it is.

The first fact builds the two smsnotice rows and checks ExistProject only once, before the schema changes, with smssign present and remark absent. It then adds A4, renames it to remark, sets a default and drops A3, but confirms all of that only through the column list from GetIsNullField and the remark values. ExistProject is a separate query path, so a helper that misses renamed or dropped columns would pass this test unnoticed. After the changes I want it to say true for remark and false for both A4 and A3. A4 was renamed away and A3 was dropped.

The same fact ends by dropping ls_smsnotice and checking that a second DelTable reports an error. It never shows that the install step can bring the table back afterwards, or that nothing from the earlier reshaping survives. I will create the table again with a fresh LSInstallDAO. The test has no install instance of its own, because the constructor keeps its one in a local. After that I check ExistTable, check that SelectIsNullField gives A1, A2 and A3 again, check that remark is gone, and check that SelectSmsNotice returns no rows. The expectation of A1, A2 and A3 rests on the existing comment, which says a freshly created table reports exactly those columns. The empty-rows check follows from the table having just been created.

In the second fact, Rows with a condition is tested only on the department that has two matches. The three notices split into one 所有 and two 人事部, so I add a count of 1 for 所有 and a count of 0 for a department that no notice uses. The zero case matters because the helper returns -1 for a missing table. A present table with no matching rows must come back as a plain 0, not as the error value.

The Paging string is checked only at page 2 with size 2, where it gives " OFFSET 2 ROWS FETCH NEXT 2 ROWS ONLY". That single point does not tell a (page-1)*size offset apart from, say, page*size-2. I add page 1, which must give OFFSET 0, and page 3 with size 2, which must give OFFSET 4. Both follow from the (page-1)*size rule that the existing value implies, and together the three points fix the formula. I leave the existing page-2 assertion and the 0,0 comment as they are.

The most useful addition is a third fact that walks a longer list. With three notices and size 2 there is only one interesting page, and it holds a single row, so the order inside a full page is never checked. I insert five notices by m1 through InsNotice and keep the returned ids in an array. Then I insert one more by m2 and keep its id too.

Under the present lines only SelectM(2, 2, "m1") on three rows is checked, and it gives the single oldest id. Under the new fact, SelectM(1, 2, "m1") must give ids[4] then ids[3]. Page 2 must give ids[2] then ids[1], and page 3 only ids[0]. Page 4 must be empty, because an OFFSET of 6 lies beyond five rows.

I compare the sequences of r["id"] against object arrays. This is the same shape the first fact already uses for the remark values, and the boxed ints compare equal through the default comparer. I considered calling Reverse on the id array for the unpaged check. Spelling the five ids out by hand avoids any overload ambiguity on arrays and makes the expected order plain to read. The unpaged call SelectM(0, 0, "m1") must return all five, newest first. That sharpens the existing count of 3, which checks the number of rows but not their order.

The m2 notice shows that the author filter applies on every page and without paging. It must appear in no m1 page, since the sequences above would then have the wrong length or content. SelectM(0, 0, "m2") must yield exactly one row whose id is the one returned for it. I use Assert.Single as the existing fact does, so a second row fails loudly. Finally, Rows("ls_notice") must be 6, which ties the raw count to the rows that were inserted.

Each fact runs against a new database through UseNewDatabase in the constructor, so the new fact's ids start from whatever the fresh table gives. For that reason I compare against the returned ids and never against literal numbers. The titles are made unique by a counter, although nothing depends on them. Department and the other fields are constant, because the fact is about paging and the author filter.

The header comment describes the class as having one test that reshapes ls_smsnotice and drops it, and one other that counts, probes and pages. With a table that is created again and a third fact, that text would be wrong. I reword it to say the first test drops the table and creates it afresh, and that a third walks every page of a longer notice list. The sentence about StrException stays.

No production code changes and no existing assertion is loosened. Every call I make already appears in this file in the same form: ExistProject, SelectIsNullField, SelectSmsNotice, CreateTableSmsNotice, Rows with and without a condition, Paging, InsNotice and SelectM. The only imports needed are the System.Data and System.Linq that are already there. The outcomes I assume that the existing lines do not show directly are an empty page past the end, a count of 0 for an unused department, and a clean create after a drop. Each is the natural result of the SQL these helpers probably emit, and the tests now fix them down.

@@ -1,7 +1,8 @@
 /*
  * Tests LSPublicClassDAO, the table-generic helpers, on the SMS-template and notice tables. One
- * test inspects and reshapes ls_smsnotice column by column and then drops it. The other counts,
- * probes and pages ls_notice rows. Failing schema changes come back in StrException instead of
+ * test inspects and reshapes ls_smsnotice column by column, drops it and creates it afresh. A
+ * second counts, probes and pages ls_notice rows, and a third walks every page of a longer
+ * notice list. Failing schema changes come back in StrException instead of
  * being thrown, and the assertions on missing columns and tables rely on that.
  */
 using System.Data;
@@ -53,6 +54,10 @@
             // The list now reads A1, A2 and remark, and both rows added earlier show 无 in the new
             // column.
             Assert.Equal(new[] { "A1", "A2", "remark" }, dao.GetIsNullField("ls_smsnotice"));
+            // ExistProject follows the rename and the drop.
+            Assert.True(dao.ExistProject("ls_smsnotice", "remark"));
+            Assert.False(dao.ExistProject("ls_smsnotice", "A4"));
+            Assert.False(dao.ExistProject("ls_smsnotice", "A3"));
             Assert.Equal(new object[] { "无", "无" },
                 notices.SelectSmsNotice().Ds.Tables[0].Select().Select(r => r["remark"]));
 
@@ -65,6 +70,14 @@
             Assert.Null(dao.DelTable("ls_smsnotice").StrException);
             Assert.False(dao.ExistTable("ls_smsnotice"));
             Assert.NotNull(dao.DelTable("ls_smsnotice").StrException);
+
+            // Creating the table again after the drop gives the fresh column list and no rows; the
+            // earlier reshaping and the two notices do not survive.
+            new LSInstallDAO().CreateTableSmsNotice();
+            Assert.True(dao.ExistTable("ls_smsnotice"));
+            Assert.Equal(new[] { "A1", "A2", "A3" }, dao.SelectIsNullField("ls_smsnotice"));
+            Assert.False(dao.ExistProject("ls_smsnotice", "remark"));
+            Assert.Empty(notices.SelectSmsNotice().Ds.Tables[0].Rows);
         }
 
         [Fact]
@@ -79,6 +92,8 @@
             // -1 for a missing table; GetMaxField returns 0 for a missing table.
             Assert.Equal(3, dao.Rows("ls_notice"));
             Assert.Equal(2, dao.Rows("ls_notice", "department", "人事部"));
+            Assert.Equal(1, dao.Rows("ls_notice", "department", "所有"));
+            Assert.Equal(0, dao.Rows("ls_notice", "department", "财务部"));
             Assert.Equal(-1, dao.Rows("ls_nosuch", "department", "人事部"));
             Assert.True(dao.ExistValue("ls_notice", "noticetitle", "二"));
             Assert.False(dao.ExistValue("ls_notice", "noticetitle", "四"));
@@ -89,6 +104,8 @@
 
             // 分页：第 2 页每页 2 行只剩最早的一条；0,0 不分页
             Assert.Equal(" OFFSET 2 ROWS FETCH NEXT 2 ROWS ONLY", dao.Paging(2, 2));
+            Assert.Equal(" OFFSET 0 ROWS FETCH NEXT 2 ROWS ONLY", dao.Paging(1, 2));
+            Assert.Equal(" OFFSET 4 ROWS FETCH NEXT 2 ROWS ONLY", dao.Paging(3, 2));
             // Of the three notices by m1, listed newest first, skipping two leaves only the first
             // one inserted.
             DataRow oldest = Assert.Single(notices.SelectM(2, 2, "m1").Select());
@@ -96,5 +113,35 @@
             // With 0, 0, SelectM applies no paging and returns all three rows.
             Assert.Equal(3, notices.SelectM(0, 0, "m1").Rows.Count);
         }
+
+        [Fact]
+        public void PagingWalksEveryPageNewestFirst()
+        {
+            LSNoticeDAO notices = new LSNoticeDAO();
+            int[] ids = new int[5];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = notices.InsNotice("通知" + i, "内容", "所有", "管理员", "m1", "是");
+            }
+            // A notice by another author must stay out of every m1 page.
+            int other = notices.InsNotice("其他", "内容", "所有", "管理员", "m2", "是");
+
+            // Five m1 notices at two per page fill pages 1 and 2 and leave one for page 3, newest
+            // first; page 4 is past the end and comes back empty.
+            Assert.Equal(new object[] { ids[4], ids[3] },
+                notices.SelectM(1, 2, "m1").Select().Select(r => r["id"]));
+            Assert.Equal(new object[] { ids[2], ids[1] },
+                notices.SelectM(2, 2, "m1").Select().Select(r => r["id"]));
+            Assert.Equal(new object[] { ids[0] },
+                notices.SelectM(3, 2, "m1").Select().Select(r => r["id"]));
+            Assert.Empty(notices.SelectM(4, 2, "m1").Select());
+
+            // Unpaged, the whole m1 list is newest first and m2 sees only its own notice.
+            Assert.Equal(new object[] { ids[4], ids[3], ids[2], ids[1], ids[0] },
+                notices.SelectM(0, 0, "m1").Select().Select(r => r["id"]));
+            DataRow own = Assert.Single(notices.SelectM(0, 0, "m2").Select());
+            Assert.Equal(other, own["id"]);
+            Assert.Equal(6, dao.Rows("ls_notice"));
+        }
     }
 }
